When a synchronisation rank is read for a power supply state that the priority table does not hold, the failure is the stock dictionary one. It says nothing about the power supply, and nothing about whether the state was left out of the table or is not a power supply state at all. Those two mistakes are fixed in different places, so the message should name the state, say that it concerns the power supply and tell the two cases apart. The exception type, the existing ranks and the non-throwing lookups must stay as they are.

The priority table is a plain static dictionary handed out through statesPrioritySync. Its keys are strings: the literal "ARM" and the names of StateEnumPsu members. The comment in statesEnum says that the keys must match the state names, but nothing checks that every state name has a key. A member added to the enum and forgotten in the table compiles without complaint, and the gap only shows when somebody asks for its rank.

At that moment the reader gets the dictionary's own KeyNotFoundException. Depending on the runtime, that text carries the key or not even that, and it never says which table was being read. The base class is shared by other devices with tables of their own, so a bare missing-key message leaves open which device it came from.

There are really two mistakes behind the same failure. Either the name is a genuine StateEnumPsu member that has no entry, and the cure is one more line in this table, or the name does not belong to the power supply at all, perhaps misspelt or coming from another device, and the cure is on the side that supplied it. This class knows both the enum and the table, so it is the right place to tell them apart.

The obvious alternative is to compare the enum with the table once, when the static field is built, and refuse to go on if a member is missing. I don't want that. A member may be unranked today without harm, if nobody reads its rank, and a strict check would turn that into a failure to use the type at all, including for the factory that creates this class for "MIDEDEX7000_PSU". Supplying a default rank is worse: it would hide the gap and decide synchronisation behaviour by guesswork.

So I keep the dictionary and its entries and put a small read-only table around it. The property's declared type is already IReadOnlyDictionary, so a different implementation fits without touching the signature. Only the indexer has logic of its own; the keys, values, count, containment test, TryGetValue and enumeration all pass straight to the wrapped dictionary. Code that probes with TryGetValue still gets false for an unknown name, and enumeration keeps the same order because it is the same enumerator.

Take "PSU_HAS_FAULT": it reads as 1 now and still reads as 1, and "PSU_FAULT_IS_DISABLED" stays 2. Take the misspelt "PSU_HAS_FAULTS", assuming the enum has no such member: today it ends in the generic missing-key text. Afterwards it is still a KeyNotFoundException, but the message is "No sync priority for 'PSU_HAS_FAULTS' on the power supply: it is not a member of StateEnumPsu." For a real member without an entry, the second half reads "it is declared in StateEnumPsu but missing from the priority table."

A few edges matter. Keeping KeyNotFoundException means any handler that catches it goes on working; only the text differs. A null key still raises ArgumentNullException, because the indexer calls TryGetValue on the dictionary first and that rejects null before my message is built. Enum.IsDefined accepts a name as a string and compares it case-sensitively, which matches the table's default string comparison, so "psu_has_fault" is reported as not being a member. "ARM" is not taken from the enum, but it has rank 0 in the table and so never reaches that check.

The comments have to keep up as well. The file header, the remark in statesEnum and the one in statesPrioritySync should each say what becomes of a name without a rank, since that is now deliberate behaviour and not an accident of the collection type. What still has to be checked is how the base class reads the ranks. If it uses the indexer, the better message appears by itself; if it probes first, nothing changes there, and this only helps direct readers.

A test should pin down that a known name returns its rank, that an unknown name throws KeyNotFoundException with the name and the not-a-member wording, and that TryGetValue returns false for the same name without throwing. The declared-but-unranked wording is harder to reach, because it needs an enum member absent from the table; a test can walk the enum names, pick out any the table does not contain and check the message for those. The count and the order of enumeration are worth a single assertion too, since they now go through forwarding members.

@@ -2,7 +2,8 @@
  * Describes a MideDex7000 power supply to its base class by giving its peripheral unit type, the
  * power supply command and state enum types, and a static table that ranks state names for
  * synchronisation. The table is keyed by enum member names plus the literal "ARM", and all
- * instances share it.
+ * instances share it. Reading the rank of a name outside the table fails with a message that tells
+ * an unranked power supply state from a name that is no power supply state.
  */
 using dralaria.primitives.consts;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             get
             {
                 // State names come from StateEnumPsu, and the keys of the priority table must
-                // match them.
+                // match them. A member without an entry there has no rank, and reading its rank
+                // fails.
                 return typeof(StateEnumPsu);
             }
         }
@@ -46,7 +48,8 @@
             {
                 // Thirteen states share rank 1, NO_CONNECTION_TO_PSU among them, and
                 // PSU_FAULT_IS_DISABLED alone has rank 2; unlike the printer table, no state here
-                // has rank 3.
+                // has rank 3. Reading any other name through the indexer throws a
+                // KeyNotFoundException that names the state and the reason.
                 return _prioritySync;
             }
         }
@@ -56,7 +59,7 @@
         /// 1 не синхронизирующиеся состояния
         /// 2 отключения устройства
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, int> _prioritySync = new Dictionary<string, int>()
+        private static readonly IReadOnlyDictionary<string, int> _prioritySync = new PsuPriorityTable(new Dictionary<string, int>()
         {
             ["ARM"] = 0,
             [StateEnumPsu.PSU_HAS_FAULT.ToString()] = 1,
@@ -73,6 +76,51 @@
             [StateEnumPsu.MCU_HAS_RESTARTED.ToString()] = 1,
             [StateEnumPsu.NO_CONNECTION_TO_PSU.ToString()] = 1,
             [StateEnumPsu.PSU_FAULT_IS_DISABLED.ToString()] = 2,
-        };
+        });
+
+        /// <summary>
+        /// Read-only ranks of the power supply states. It behaves as the wrapped dictionary does,
+        /// except that a failed indexer read says which name has no rank and why.
+        /// </summary>
+        private sealed class PsuPriorityTable : IReadOnlyDictionary<string, int>
+        {
+            private readonly Dictionary<string, int> _ranks;
+
+            internal PsuPriorityTable(Dictionary<string, int> ranks)
+            {
+                _ranks = ranks;
+            }
+
+            public int this[string key]
+            {
+                get
+                {
+                    if (_ranks.TryGetValue(key, out int rank))
+                    {
+                        return rank;
+                    }
+
+                    string reason = System.Enum.IsDefined(typeof(StateEnumPsu), key)
+                        ? "it is declared in StateEnumPsu but missing from the priority table"
+                        : "it is not a member of StateEnumPsu";
+                    throw new KeyNotFoundException(
+                        $"No sync priority for '{key}' on the power supply: {reason}.");
+                }
+            }
+
+            public IEnumerable<string> Keys => _ranks.Keys;
+
+            public IEnumerable<int> Values => _ranks.Values;
+
+            public int Count => _ranks.Count;
+
+            public bool ContainsKey(string key) => _ranks.ContainsKey(key);
+
+            public bool TryGetValue(string key, out int value) => _ranks.TryGetValue(key, out value);
+
+            public IEnumerator<KeyValuePair<string, int>> GetEnumerator() => _ranks.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
